The screens that show the latest log rows always get a fixed amount: 50 rows for site, web-server and compare logs, 200 for Windows events, disks and host status. A caller that wants a short summary, or a look further back, cannot ask for a different amount without switching to the date-range reads, which are not limited by count. Let callers of all six latest-rows reads choose how many rows come back, on both database types. Calls that give no amount must keep today's 50 or 200. Zero means no rows, and a negative amount must be refused the same way everywhere.

The six latest-rows reads all have the same shape: pick one of two SQL strings by `_databaseType`, run it through Dapper, return the list. The row cap is a literal baked into each string, `top 50` or `TOP 200` for SQL Server and `LIMIT 50` or `LIMIT 200` for the other branch. Nothing in the signatures lets a caller influence it. `GetSysLogs()` on a table with 500 site rows gives 50, and there is no way to get 10 or 120 from it.

The file's own summary points to the GetAll methods as the alternative, and those filter by date range. That answers a different question. Somebody who wants the newest 100 rows would have to guess a start date that happens to cover 100 rows, which depends on how busy the monitored machine is. A count is the natural control for a "latest" read, and these methods already have one; it just isn't adjustable.

I make the cap an optional `maxRows` argument on each method, defaulting to the number that method uses now: 50 for `GetSysLogs`, `GetIISLogs` and `GetCompareLogs`, 200 for `GetWindowsEventLogs`, `GetDisksLogs` and `GetWindowsLogs`. An ordinary call such as `GetSysLogs()` or `GetCompareLogs(0)` still compiles and still asks for the same number of rows. The default sits in the signature, where a reader sees it without digging through the SQL.

A single setting on the constructor is the other obvious route, since `databaseType` already arrives that way. I decide against it because the caps differ by table today, so one number would either flatten the 50 and 200 distinction or need two settings. The monitor and the tests also construct the repository with two arguments, and I would rather leave that alone. The amount belongs to the particular read, not to the lifetime of the object.

One limit of optional arguments is worth keeping in mind. Ordinary calls are unaffected, but code that converts one of these methods to a delegate with no parameters would stop compiling, because defaults do not apply there. I expect the calls are plain ones, as the monitor's call to `GetRealCompareLogs()` is, but a full build of the solution should confirm it. Parallel overloads would avoid the question at the price of six more methods that only forward a number.

The value goes to the database as a parameter rather than being pasted into the text. Pasting an int would work, but each distinct amount would then produce a distinct SQL string, and Dapper keeps its query cache by that text. With `@maxRows` there is one string per branch whatever the amount. SQL Server accepts a variable in `TOP` only inside parentheses, so that side has to read `TOP (@maxRows)`; SQLite takes `LIMIT @maxRows` as it stands.

Negative amounts need a decision, because the two engines disagree. SQLite reads a negative `LIMIT` as no limit at all, so `GetSysLogs(-1)` would quietly return every site row, while SQL Server raises an error for a negative `TOP`. The same call would be a full table read on one installation and a failure on another. I refuse it up front with an `ArgumentOutOfRangeException`, so the behaviour does not depend on the engine. Zero is legitimate on both and simply yields an empty list.

That check and the building of the parameter are the same for all six methods, so they live in one small private helper, `RowCap`, which returns a `DynamicParameters` holding `maxRows`. Passing an anonymous object at each call would be shorter in isolation, but then the check would have to be repeated six times or forgotten in one of them. The helper runs inside the using block as the argument to `Query`, so a refused value still leaves the connection disposed on the way out. None of these methods is an iterator, so the exception comes at the call and not at the first enumeration.

To trace it with values, take a SQLite table with 60 site rows. Today `GetSysLogs()` runs `LIMIT 50` and returns 50 rows, and nothing else is possible. Afterwards `GetSysLogs()` binds 50 and returns the same 50, `GetSysLogs(10)` binds 10 and returns the newest 10, and `GetSysLogs(500)` returns all 60, since the cap is only an upper bound. The ordering by `CreateDate DESC` and the `NOT LIKE '%W3SVC%'` filter stay in the text, so a smaller amount trims the oldest rows of the same kind.

`GetCompareLogs` deserves some care because it ends up with two ints side by side. `selectedIndex` stays first, and any value other than zero still selects web-server rows, so `GetCompareLogs(-1)` keeps meaning the newest 50 of those: the negative check looks only at `maxRows`. `GetCompareLogs(0, 20)` gives up to 20 site rows and `GetCompareLogs(1, 20)` up to 20 web-server rows. Both branches inside the method need the parameter, since one bind serves whichever string was chosen.

Several comments state the fixed numbers as facts: the summary at the top of the file, the note about TOP and LIMIT, the remark that the two SysLog reads are each capped at 50, and the summaries for disks and host status. They would all become wrong for a caller who passes an amount, so they have to speak of the cap or of a default instead. The comparison between 200 and 50 on the event log read remains useful as a statement about defaults.

Tests against SQLite should pin down the default first: with more rows than the cap, each method called without an amount returns exactly its 50 or 200. Then a smaller amount returns the newest rows in order, an amount above the row count returns everything of that kind, zero returns an empty list, and -1 throws. A mix of site and W3SVC folders would show that the cap applies after the split and not before it. The SQL Server text has to be checked against a real server, because SQLite does not understand `TOP`.

@@ -2,8 +2,9 @@
  * Gives read, insert and age-based delete access to the monitor's log tables through Dapper. Each
  * method takes a connection from the shared provider and picks its SQL text by the database type
  * given at construction. It runs that SQL and disposes the connection when the using block ends.
- * The latest-rows methods return only the newest 50 or 200 rows, while the GetAll methods filter
- * by an optional half-open date range read from a caller-built DynamicParameters. LogDelete turns
+ * The latest-rows methods return the newest rows up to a cap, 50 or 200 unless the caller gives
+ * another, while the GetAll methods filter by an optional half-open date range read from a
+ * caller-built DynamicParameters. LogDelete turns
  * the labels of checked list items into delete statements and sends them as one batch, and the
  * nested classes are the row shapes Dapper fills by column name.
  */
@@ -44,92 +45,110 @@
         }
 
         /// <summary>
+        /// Builds the parameter behind the row cap of the latest-rows methods. A negative cap is
+        /// rejected here because the databases disagree on it: LIMIT reads it as no limit at all,
+        /// while TOP fails.
+        /// </summary>
+        private static DynamicParameters RowCap(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row cap cannot be negative.");
+            }
+
+            DynamicParameters param = new DynamicParameters();
+            param.Add("maxRows", maxRows);
+            return param;
+        }
+
+        /// <summary>
         /// Dapper's Query buffers rows by default, so the list is fully read before the using block
-        /// disposes the connection and the caller can enumerate it afterwards.
-        /// </summary>
-        public IEnumerable<SysLog> GetSysLogs()
+        /// disposes the connection and the caller can enumerate it afterwards. maxRows may be zero,
+        /// which returns no rows, but not negative.
+        /// </summary>
+        public IEnumerable<SysLog> GetSysLogs(int maxRows = 50)
         {
             using (IDbConnection db = _dbProvider.GetConnection())
             {
                 // SQL Server caps the rows with TOP and the local database with LIMIT; in both
-                // cases the result is the newest 50 rows.
-                string strSQL = _databaseType == "MSSQL" ? "SELECT top 50 * FROM SysLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM SysLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT 50";
-                return db.Query<SysLog>(strSQL);
+                // cases the result is the newest maxRows rows.
+                string strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM SysLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM SysLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT @maxRows";
+                return db.Query<SysLog>(strSQL, RowCap(maxRows));
             }
         }
 
         /// <summary>
         /// Mirror of GetSysLogs with LIKE in place of NOT LIKE, so together the two cover every
-        /// SysLog row, each capped at its own newest 50.
-        /// </summary>
-        public IEnumerable<SysLog> GetIISLogs()
-        {
-            using (IDbConnection db = _dbProvider.GetConnection())
-            {
-                string strSQL = _databaseType == "MSSQL" ? "SELECT top 50 * FROM SysLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM SysLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT 50";
-                return db.Query<SysLog>(strSQL);
-            }
-        }
-
-        /// <summary>
-        /// These tables have no Folder column filter, and the cap is 200 rather than the 50 used
-        /// for SysLog and CompareLog.
-        /// </summary>
-        public IEnumerable<WindowsEventLog> GetWindowsEventLogs()
-        {
-            using (IDbConnection db = _dbProvider.GetConnection())
-            {
-                string strSQL = _databaseType == "MSSQL" ? "SELECT TOP 200 * FROM WindowsEventLog ORDER BY CreateDate DESC" : "SELECT * FROM WindowsEventLog ORDER BY CreateDate DESC LIMIT 200";
-
-                return db.Query<WindowsEventLog>(strSQL);
-            }
-        }
-
-        /// <summary>
-        /// Returns the newest 200 disk rows with no date filter, ordered newest first.
-        /// </summary>
-        public IEnumerable<DisksLog> GetDisksLogs()
-        {
-            using (IDbConnection db = _dbProvider.GetConnection())
-            {
-                string strSQL = _databaseType == "MSSQL" ? "SELECT top 200 * FROM DisksLog ORDER BY CreateDate DESC" : "SELECT * FROM DisksLog ORDER BY CreateDate DESC LIMIT 200";
-
-                return db.Query<DisksLog>(strSQL);
-            }
-        }
-
-        /// <summary>
-        /// Returns the newest 200 host status rows with no date filter, ordered newest first.
-        /// </summary>
-        public IEnumerable<WindowsLog> GetWindowsLogs()
-        {
-            using (IDbConnection db = _dbProvider.GetConnection())
-            {
-                string strSQL = _databaseType == "MSSQL" ? "SELECT top 200 * FROM WindowsLog ORDER BY CreateDate DESC" : "SELECT * FROM WindowsLog ORDER BY CreateDate DESC LIMIT 200";
-
-                return db.Query<WindowsLog>(strSQL);
-            }
-        }
-
-        /// <summary>
-        /// selectedIndex 0 selects site rows; any other value selects web-server rows.
-        /// </summary>
-        public IEnumerable<CompareLog> GetCompareLogs(int selectedIndex)
+        /// SysLog row, each capped separately at its own newest maxRows.
+        /// </summary>
+        public IEnumerable<SysLog> GetIISLogs(int maxRows = 50)
+        {
+            using (IDbConnection db = _dbProvider.GetConnection())
+            {
+                string strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM SysLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM SysLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT @maxRows";
+                return db.Query<SysLog>(strSQL, RowCap(maxRows));
+            }
+        }
+
+        /// <summary>
+        /// These tables have no Folder column filter, and the default cap is 200 rather than the 50
+        /// used for SysLog and CompareLog.
+        /// </summary>
+        public IEnumerable<WindowsEventLog> GetWindowsEventLogs(int maxRows = 200)
+        {
+            using (IDbConnection db = _dbProvider.GetConnection())
+            {
+                string strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM WindowsEventLog ORDER BY CreateDate DESC" : "SELECT * FROM WindowsEventLog ORDER BY CreateDate DESC LIMIT @maxRows";
+
+                return db.Query<WindowsEventLog>(strSQL, RowCap(maxRows));
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest maxRows disk rows with no date filter, ordered newest first.
+        /// </summary>
+        public IEnumerable<DisksLog> GetDisksLogs(int maxRows = 200)
+        {
+            using (IDbConnection db = _dbProvider.GetConnection())
+            {
+                string strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM DisksLog ORDER BY CreateDate DESC" : "SELECT * FROM DisksLog ORDER BY CreateDate DESC LIMIT @maxRows";
+
+                return db.Query<DisksLog>(strSQL, RowCap(maxRows));
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest maxRows host status rows with no date filter, ordered newest first.
+        /// </summary>
+        public IEnumerable<WindowsLog> GetWindowsLogs(int maxRows = 200)
+        {
+            using (IDbConnection db = _dbProvider.GetConnection())
+            {
+                string strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM WindowsLog ORDER BY CreateDate DESC" : "SELECT * FROM WindowsLog ORDER BY CreateDate DESC LIMIT @maxRows";
+
+                return db.Query<WindowsLog>(strSQL, RowCap(maxRows));
+            }
+        }
+
+        /// <summary>
+        /// selectedIndex 0 selects site rows; any other value selects web-server rows. maxRows caps
+        /// the selected kind only, keeping its newest rows.
+        /// </summary>
+        public IEnumerable<CompareLog> GetCompareLogs(int selectedIndex, int maxRows = 50)
         {
             using (IDbConnection db = _dbProvider.GetConnection())
             {
                 string strSQL;
-                // Only zero picks site rows, so 1, 2 or -1 all return the newest 50 web-server
-                // rows.
+                // Only zero picks site rows, so 1, 2 or -1 all return the newest web-server rows.
                 if (selectedIndex == 0)
                 {
-                    strSQL = _databaseType == "MSSQL" ? "SELECT top 50 * FROM CompareLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM CompareLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT 50";
+                    strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM CompareLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM CompareLog WHERE Folder NOT LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT @maxRows";
                 }
                 else
                 {
-                    strSQL = _databaseType == "MSSQL" ? "SELECT top 50 * FROM CompareLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM CompareLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT 50";
+                    strSQL = _databaseType == "MSSQL" ? "SELECT TOP (@maxRows) * FROM CompareLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC" : "SELECT * FROM CompareLog WHERE Folder LIKE '%W3SVC%' ORDER BY CreateDate DESC LIMIT @maxRows";
                 }
-                return db.Query<CompareLog>(strSQL);
+                return db.Query<CompareLog>(strSQL, RowCap(maxRows));
             }
         }
 
